Whoever calls ProcessNext gives up its thread for as long as the handler likes: with no jobs it waits with no time limit, and with a distant job it may wait until that job is due. A caller should be able to limit that wait in milliseconds, with zero meaning no waiting and a negative value no limit, so its loop can attend to other work. Calls without a limit must behave as today.

ProcessNext has two places where it blocks. When jobs.MinEntry() gives null and nothing has been passed in, it calls consumerLock.Wait(), which carries no time limit. When the earliest job lies in the future, it calls WaitFor with next.endTime - now, capped only at int.MaxValue. In both cases the duration follows from the handler's contents alone. A thread that wants to look at a stop condition or do periodic work between calls has no say in it, short of having some job enqueued to wake it.

I want the limit to be an argument of the call, because it belongs to the caller's loop and not to the handler: the same handler may be pumped with no limit at one time and a short one at another. The alternative that the code suggests is to enqueue a dummy job as an alarm clock, but that puts artificial work among the real jobs and wakes the consumer through the wrong channel. A separate overload is also safer than an optional parameter on the existing method, since the parameterless signature stays as it is for the handler's own this.ProcessNext() call. It simply forwards -1, meaning no limit.

Take an empty handler. Today the call reaches Wait() and stays there until something wakes it; with a limit of 250 it reaches WaitFor(250) instead. Now take an earliest job 5000 milliseconds away. Today the argument to WaitFor is 5000; with a limit of 250 it becomes 250, while with a limit of 8000 it remains 5000, because the smaller of the two wins. With -1 the first case still uses Wait() and the second still passes 5000, so existing callers get the same waits.

Zero needs its own treatment. I do not want to hand 0 to WaitFor and depend on how the lock reads it, as some wait primitives take zero to mean forever. Testing maxWait != 0 ahead of HasPassed() skips the wait altogether and goes straight to the return. A job that is already due is not affected by the limit, since neither waiting branch is entered for it. The limit therefore bounds waiting only, not the time a job spends running, and the description should say so. HasPassed() still has to be checked right before each wait, so that a job passed in meanwhile is not slept over. The comment beside WaitFor also has to mention the limit, because the time left until the earliest job is no longer the only bound.

A test should pin down that an empty handler returns promptly for zero and after roughly the limit for a positive value, that a distant job does not stretch the wait beyond the limit, and that a nearer job still shortens it. It should also check that a due job runs even with a limit of zero. Returning from a wait does not run the job that has just come due; the next call does that, as is already the case today, so a test has to call twice to see it run.

@@ -56,6 +56,17 @@
         /// </summary>
         public void ProcessNext()
         {
+            // A negative limit leaves the wait as long as the jobs ask for.
+            ProcessNext(-1);
+        }
+
+        /// <summary>
+        /// Takes in the passed jobs, then runs the first due job or waits until one is due, but
+        /// for no more than maxWait milliseconds. Zero does not wait at all and a negative value
+        /// sets no limit. The limit covers the waiting only, not the time a job takes to run.
+        /// </summary>
+        public void ProcessNext(int maxWait)
+        {
             JobNode<Job> passed = TakePassed();
             Job due = null;
 
@@ -96,9 +107,16 @@
                 HeapNode first = jobs.MinEntry();
                 if (first == null)
                 {
-                    if (!HasPassed())
-                    {
-                        consumerLock.Wait();
+                    if (maxWait != 0 && !HasPassed())
+                    {
+                        if (maxWait < 0)
+                        {
+                            consumerLock.Wait();
+                        }
+                        else
+                        {
+                            consumerLock.WaitFor(maxWait);
+                        }
                     }
                     return;
                 }
@@ -106,11 +124,17 @@
                 Job next = (Job)first.Value;
                 if (next.endTime > now)
                 {
-                    if (!HasPassed())
+                    if (maxWait != 0 && !HasPassed())
                     {
                         // Waits only for the milliseconds left until the earliest job, capped at
-                        // int.MaxValue; the pulse in Enqueue is what can end the wait sooner.
-                        consumerLock.WaitFor((int)System.Math.Min(next.endTime - now, int.MaxValue));
+                        // int.MaxValue and at a positive maxWait; the pulse in Enqueue is what can
+                        // end the wait sooner.
+                        long wait = System.Math.Min(next.endTime - now, int.MaxValue);
+                        if (maxWait > 0)
+                        {
+                            wait = System.Math.Min(wait, maxWait);
+                        }
+                        consumerLock.WaitFor((int)wait);
                     }
                     return;
                 }
